The language dropdown only matches the loaded language once, when it starts. If another part of the game changes the language later, the caption keeps showing the old one.

If the loaded culture is not among the available cultures, the initial selection is simply wrong.

If a switch fails, the dropdown shows a language that never loaded.

Picking the language that is already active asks for a reload.

The dropdown should always show the language that is actually loaded, however that language was chosen. Its appearance must stay as it is, and it must only ask for a change when the language really differs.

Today `Start` fills the dropdown once. It walks `GetAvailableLanguageCultures()`, adds each native name as an option and each language code to `m_langs`. Then it sets `value` to the index of `CurrentlyLoadedCulture.languageCode` in that list. Only after that does it attach `OnLanguageSelected`, so the first assignment does not reach `ChangeLanguage`. From then on the dropdown only talks to the language manager, and it never listens to it. `OnLanguageSelected` passes `m_langs[value]` to `ChangeLanguage` and trusts that the switch happened.

That one-way link has three gaps.

The first gap is the case the existing comment admits. When the loaded culture is not in the list, `IndexOf` gives -1 and that goes straight into `value`. Dropdown probably clamps it, so the caption lands on an entry that is not the loaded language, and nothing tells the player which language is really active.

The second gap is any change made elsewhere. If a settings screen, a saved preference or a debug command calls `ChangeLanguage`, the dropdown keeps its old caption. The dropdown is the one control that claims to show the current language, so a stale caption is the worst kind of error here.

The third gap is a failed switch. `OnLanguageSelected` never checks the result. If the culture's resources do not load, the caption shows the new name while the old texts stay.

All three gaps have the same cause: the dropdown's selection is derived once and never rebuilt from the manager. So the fix is one routine that sets the selection from a given culture, and every path goes through it.

That routine is `SyncSelection`, which takes a `SmartCultureInfo`. It looks up the culture's code in `m_langs`. If the code is missing, it appends the culture's code to `m_langs` and its native name as a new option, so both lists stay aligned. Then it applies the index with `SetValueWithoutNotify` and calls `RefreshShownValue`. Going around the `value` setter matters. A sync must never fire `onValueChanged`, or a language change made elsewhere would bounce back into `ChangeLanguage`.

`Start` gets the same result through a new `BuildOptions` method. It lists the cultures as before, then calls `SyncSelection` with the loaded culture instead of assigning `value`. I keep `AddOptions` and do not clear existing options, so `Start` adds to the options exactly as before. The lookup that `BuildOptions` feeds becomes a small `IndexOfLanguage` helper, so the "is it listed" question has one home.

For changes made elsewhere, I subscribe to the manager's `OnChangeLanguage` event, which hands back the manager itself. The handler calls `SyncSelection` with `CurrentlyLoadedCulture`. I do this only in play mode, after the early return that the editor takes. `OnDestroy` unsubscribes next to the existing device-listener removal, guarded by `LanguageManager.HasInstance` in the same way as the `GameEngine.HasInstance` check there. That keeps teardown order from bringing the manager back to life. In the editor the handler was never added, and removing an absent delegate is harmless.

I could instead poll `CurrentlyLoadedCulture` in an update loop, or rebuild the option list on every change. The code already relies on a listener model through `AddDeviceListener`, and the manager has an event, so polling would add a per-frame cost for something that rarely changes. A full rebuild would also reset the option list each time for no gain, because native names do not change when the language does.

`OnLanguageSelected` gets three changes:
- It ignores an index outside `m_langs`.
- It skips the call when the chosen code already equals the loaded culture's code.
- After `ChangeLanguage` it calls `SyncSelection` with whatever is loaded now.

On success that sync is a no-op, because the index already matches. The event handler has also run, and setting the same value without notify does nothing. On failure it snaps the caption back to the language that stayed loaded. I also update the `m_langs` comment and the `Start` comment, because the list can now hold the loaded culture when it is not available, and the old remark about -1 is no longer true.

Two examples. Say the available cultures are English and German, and the loaded culture is French. Now `IndexOf("fr")` is -1 and the caption shows some entry other than French. With the change, `BuildOptions` lists English and German, then `SyncSelection` appends "fr" and its native name. The selection becomes index 2, and the caption names French. Or say the caption shows English and another script calls `ChangeLanguage("de")`. Now the caption stays English. With the change, `OnChangeLanguage` triggers `SyncSelection`, which finds index 1 and shows Deutsch without firing `onValueChanged`.

Edge cases:
- A null culture from the manager makes `SyncSelection` return without touching the selection.
- An appended culture stays in the list for the lifetime of the dropdown. Choosing it later calls `ChangeLanguage` with its code, like any other entry.
- Because option order and the first listed entries stay as they were, a normal start with an available language still shows its native name as before.

The visual state handling (`OnUpdateState`, `OnDeviceChanged`, the item callbacks) is unaffected.

Tests should pin down four things:
- Changing the language outside the dropdown updates the caption and does not call `ChangeLanguage` a second time.
- An unlisted loaded culture appears as an extra, selected entry.
- Reselecting the active language does not trigger a reload.
- The existing expectation that the label reads "English" on a normal start still holds.

@@ -7,7 +7,8 @@
     private GameObject      m_frame;
     private Graphic         m_arrow;
 
-    // ISO 639-1 language codes
+    // ISO 639-1 language codes, one per dropdown option. Holds the available cultures, plus the
+    // loaded culture if that one is not available.
     private List<string>    m_langs;
 
     // ==== callbacks ====
@@ -25,7 +26,28 @@
 
         GameEngine.Instance.AddDeviceListener(OnDeviceChanged, true);
 
-        // fill languages dropdown
+        // fill languages dropdown and select the loaded language; this does not notify, so the
+        // initial selection does not trigger ChangeLanguage
+        BuildOptions();
+        onValueChanged.AddListener(OnLanguageSelected);
+        // keep the selection in step with language changes made anywhere else
+        SmartLocalization.LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
+    }
+
+    protected override void DoStateTransition(SelectionState state, bool instant)
+    {
+        // Custom visuals are applied first, and then the base Selectable transition runs.
+        if (Application.isPlaying)
+            OnUpdateState(state);
+        base.DoStateTransition(state, instant);
+    }
+
+
+    // language list
+
+    // Lists the available cultures and selects the loaded one.
+    private void BuildOptions()
+    {
         m_langs = new List<string>();
         var options = new List<string>();
         var languages = SmartLocalization.LanguageManager.GetAvailableLanguageCultures();
@@ -35,18 +57,31 @@
             m_langs.Add(c.languageCode);
         }
         AddOptions(options);
-        // Set before the listener is added, so the initial selection does not trigger
-        // ChangeLanguage. If the current culture is not listed, IndexOf gives -1.
-        value = m_langs.IndexOf(SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
-        onValueChanged.AddListener(OnLanguageSelected);
+        SyncSelection(SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture);
     }
 
-    protected override void DoStateTransition(SelectionState state, bool instant)
+    // Shows the given culture as the selection without notifying value listeners. A culture
+    // that is not in the list (for instance one loaded by another script) is appended, so the
+    // caption always names the language that is really loaded.
+    private void SyncSelection(SmartLocalization.SmartCultureInfo culture)
     {
-        // Custom visuals are applied first, and then the base Selectable transition runs.
-        if (Application.isPlaying)
-            OnUpdateState(state);
-        base.DoStateTransition(state, instant);
+        if (culture == null)
+            return;
+
+        int index = IndexOfLanguage(culture.languageCode);
+        if (index < 0)
+        {
+            m_langs.Add(culture.languageCode);
+            AddOptions(new List<string> { culture.nativeName });
+            index = m_langs.Count - 1;
+        }
+        SetValueWithoutNotify(index);
+        RefreshShownValue();
+    }
+
+    private int IndexOfLanguage(string code)
+    {
+        return m_langs.IndexOf(code);
     }
 
 
@@ -105,7 +140,25 @@
 
     private void OnLanguageSelected(int value)
     {
-        SmartLocalization.LanguageManager.Instance.ChangeLanguage(m_langs[value]);
+        if (value < 0 || value >= m_langs.Count)
+            return;
+
+        var manager = SmartLocalization.LanguageManager.Instance;
+        // Choosing the language that is already loaded does not reload it.
+        var current = manager.CurrentlyLoadedCulture;
+        if (current != null && current.languageCode == m_langs[value])
+            return;
+
+        manager.ChangeLanguage(m_langs[value]);
+        // If the change did not take effect, go back to the language that is still loaded.
+        SyncSelection(manager.CurrentlyLoadedCulture);
+    }
+
+    // Called by the language manager after every language change, whether it came from this
+    // dropdown or from somewhere else.
+    private void OnLanguageChanged(SmartLocalization.LanguageManager manager)
+    {
+        SyncSelection(manager.CurrentlyLoadedCulture);
     }
 
     private void OnDeviceChanged(LANTELINDevice device)
@@ -135,6 +188,8 @@
     {
         if (GameEngine.HasInstance)
             GameEngine.Instance.RemoveDeviceListener(OnDeviceChanged);
+        if (SmartLocalization.LanguageManager.HasInstance)
+            SmartLocalization.LanguageManager.Instance.OnChangeLanguage -= OnLanguageChanged;
         // This removes every value listener, including ones added in the inspector.
         onValueChanged.RemoveAllListeners();
         base.OnDestroy();
